The startup fog only behaves if it is shown and hidden exactly once. Showing it after an earlier dissolve brings back an almost fully decayed fog, and showing it during a dissolve lets that dissolve switch the new fog off. Hiding it twice runs two competing dissolves, and a negative decay duration never ends, leaving the scene covered. Showing the fog should always give full, lasting cover. A repeated hide should carry on smoothly from where the dissolve stands. A duration of zero or less should remove the fog at once, without animation.

ShowInitFog and HideInitFog are public, so any code holding the component can call them in any order and more than once. The present bodies assume a single show followed by a single hide. ShowInitFog only calls SetFogBackgroundState(true). HideInitFog raises the camera depth to AboveAll and starts HideInitFogCoroutine without keeping any handle on it. Nothing records that a dissolve is running or how far it has come, and the overlap problems here grow from that.

The first gap is the leftover value on the material. The loop writes _Decay while t is below 1 and then turns the fog off, leaving the last written value in place. With decayDuration 1 and frames of 0.25 seconds, it writes 0, 0.25, 0.5 and 0.75 and then stops. A later ShowInitFog turns the background on while _Decay still holds 0.75, so the fog returns mostly dissolved. At ordinary frame rates the leftover sits even closer to 1. Under the new code the same call writes 0 before it turns the background on.

The second gap is overlap. If ShowInitFog is called while the loop stands at 0.5, the running coroutine keeps raising _Decay and ends with SetFogBackgroundState(false), which removes fog somebody has just asked for. If HideInitFog is called at that point instead, a second loop begins at 0 while the first carries on from 0.5. The two write alternating values to the same material, which flickers, and whichever ends first switches the fog off while the other keeps running. That leftover loop can then also remove fog shown in the meantime.

The third gap is the duration, a public field that takes any float. With decayDuration at -1, Time.deltaTime / decayDuration is negative, so t runs 0, -0.25, -0.5 and so on. It never reaches 1, the clamp keeps _Decay at 0, and the scene stays behind opaque fog with the camera above everything. Zero happens to work today, because the division gives infinity, or not-a-number when no time has passed, and either one ends the loop after a single wait. I treat zero and below alike: there is no time to animate, so the fog simply goes. For zero that means it disappears within the call rather than after one frame, a small visible difference that the task accepts.

To fix the overlap I keep the Coroutine that StartCoroutine returns and move the loop's progress out of the local t into a field. Ignoring a second hide while the handle is set would be simpler, but it has a trap. Unity kills coroutines when the GameObject is deactivated, the handle would stay set, and every later hide would be swallowed. Stopping the old coroutine and starting a fresh one from the stored progress avoids that: a second call at 0.5 continues from 0.5, and a call after a killed dissolve picks up where it was left.

When ShowInitFog interrupts a dissolve, the camera depth needs care. The dissolve raises it to AboveAll and lowers it to AboveGameplay only at its end, which an interrupted one never reaches. So the show sets AboveGameplay itself, but only when there was a dissolve to stop. A plain first show leaves the depth alone, as it does now, and a show after a finished dissolve finds AboveGameplay already set.

The material reset needs a guard. The scene code creates this component at runtime with AddComponent, so its instance can exist before the copied material does. Today a show at that moment does not touch the material, and it must not start throwing because of the reset. Skipping the write should be safe, since the copy is probably made with _Decay at 0 anyway; the setup code is worth a check on that point.

I put the reset in the show and not at the end of the dissolve. Writing 0 right after the fog is turned off would rely on that call hiding the image immediately, and if it did not, an opaque frame would flash over the game. The progress field does go back to 0 at the end, so a hide that follows a finished dissolve still animates from the start as it does now.

The zero-or-less case is decided in HideInitFog and not inside the coroutine. StartCoroutine runs synchronously up to the first yield, so a coroutine that finished without yielding would clear the handle, and the assignment would then store a dead one over it. With a positive duration the loop always waits at least once, because the progress is below 1 whenever it starts. The duration is still read on each step, so turning it negative in the middle of a dissolve can stall that one, though the next hide clears it.

Tests should pin down four sequences: show after a complete dissolve gives _Decay 0 with the fog on; show in mid-dissolve keeps the fog on past the old end time with the depth at AboveGameplay; a second hide at 0.5 never lowers _Decay; and a duration of 0 or -1 leaves the fog off when the call returns. An ordinary single show and hide should write the same values as before.

@@ -44,6 +44,16 @@
     private int _Decay;
     private Material decayMaterial;
 
+    /// <summary>
+    /// The dissolve under way, or null when there is none. It stays set if the dissolve was killed
+    /// by deactivating the GameObject, so it only tells that a dissolve did not finish.
+    /// </summary>
+    private Coroutine dissolve;
+    /// <summary>
+    /// Progress of the dissolve from 0 to 1, kept so that a repeated hide continues from it.
+    /// </summary>
+    private float fogDecay;
+
     public GameObject elrilio;
     public GameObject elrilio2;
 
@@ -51,6 +61,9 @@
     public GameModesObjectsDictionary gameModesObjects;
     public GameModeObjects brawlsObjects;
     public Image decayImage;
+    /// <summary>
+    /// Seconds the fog takes to dissolve. Zero or less removes the fog at once.
+    /// </summary>
     public float decayDuration = 1.0f;
 
 
@@ -101,26 +114,67 @@
 
     public void ShowInitFog()
     {
+        // An unfinished dissolve would turn this fog off again. Once stopped it cannot restore the
+        // camera depth itself, so that is done here.
+        if(StopDissolve())
+        {
+            GameBackgroundsHandler.instance.SetCameraDepth(GameBackgroundsHandler.DepthType.AboveGameplay);
+        }
+        fogDecay = 0.0f;
+        // An earlier dissolve leaves its last value on the material. Before Start there is no
+        // copied material yet.
+        if(decayMaterial != null)
+        {
+            decayMaterial.SetFloat(_Decay, fogDecay);
+        }
         GameBackgroundsHandler.instance.SetFogBackgroundState(true);
     }
     
     public void HideInitFog()
     {
+        // Only one dissolve may run; the new one continues from fogDecay.
+        StopDissolve();
+        if(decayDuration <= 0.0f)
+        {
+            FinishDissolve();
+            return;
+        }
         // Held above everything during the dissolve, then returned to just above gameplay once the
         // fog is turned off.
         GameBackgroundsHandler.instance.SetCameraDepth(GameBackgroundsHandler.DepthType.AboveAll);
-        StartCoroutine(HideInitFogCoroutine());
+        dissolve = StartCoroutine(HideInitFogCoroutine());
     }
     
     IEnumerator HideInitFogCoroutine()
     {
         // Example: with decayDuration 1 at 60 fps, _Decay rises by about 0.017 per frame over
         // roughly 60 frames.
-        for(float t = 0.0f; t< 1.0f; t += Time.deltaTime / decayDuration)
-        {
-            decayMaterial.SetFloat(_Decay, Mathf.Clamp(t, 0.0f,1.0f));
+        for(; fogDecay < 1.0f; fogDecay += Time.deltaTime / decayDuration)
+        {
+            decayMaterial.SetFloat(_Decay, Mathf.Clamp(fogDecay, 0.0f,1.0f));
             yield return new WaitForEndOfFrame();
         }
+        FinishDissolve();
+    }
+
+    /// <summary>
+    /// Stops an unfinished dissolve, leaving fogDecay as it is. Returns whether there was one.
+    /// </summary>
+    bool StopDissolve()
+    {
+        if(dissolve == null)
+        {
+            return false;
+        }
+        StopCoroutine(dissolve);
+        dissolve = null;
+        return true;
+    }
+
+    void FinishDissolve()
+    {
+        dissolve = null;
+        fogDecay = 0.0f;
         GameBackgroundsHandler.instance.SetFogBackgroundState(false);
         GameBackgroundsHandler.instance.SetCameraDepth(GameBackgroundsHandler.DepthType.AboveGameplay);
     }
